The dialog for entering a document's KSeF number shows only a bare "Numer KSeF" text box. Nothing tells the user what the number should look like, and lowercase letters typed or pasted by hand are kept as they are, while KSeF numbers are written in uppercase. The dialog should show the expected format under the field and always record the letters in uppercase.

The form sets up a bold document label, a "Numer KSeF" caption, a single-line `txtNrKSeF` limited to 50 characters, and two buttons at y = 92. The whole client area is 424 by 129. The box takes whatever the user types, exactly as typed. There is no hint about the shape of the number. A user copying it from a printout or typing it by hand has nothing to check against. Lowercase hex letters in the random and checksum parts go through unchanged, so the stored value can differ in case from the official number. That probably matters later when numbers are searched for or compared.

Both gaps are layout and control properties, so I handle them here rather than in the form's code. The text box already exposes `CharacterCasing`. Setting it to `Upper` makes WinForms convert typed and pasted letters on entry. I don't need a `TextChanged` handler or an uppercase step before saving in the other partial file, which I would otherwise have to check and change. Digits and hyphens, which make up most of the number, are unaffected. For the hint I use a plain label, `lblFormat`, placed directly under the box. It reads "Format: NIP-RRRRMMDD-XXXXXXXXXXXX-XX" in `GrayText` so it looks secondary to the caption. I considered putting the format into `lblNrKSeF`'s own text. That would make the caption long and mix two purposes, and a separate label keeps "Numer KSeF" unchanged. I leave `MaxLength` at 50. The format is shorter than that, and tightening the limit could reject values the form's code accepts today.

The new label needs room. It sits at y = 81 with a height of 16, just below the text box, which ends at y = 78. The two buttons move from y = 92 to y = 104, and `ClientSize` grows from 424 by 129 to 424 by 141, so the gap under the buttons stays the same. The label is declared next to the other fields, created at the start of `InitializeComponent` with the rest, and added to `Controls`. Labels take no focus, so its `TabIndex` of 5 leaves the tab order as it is: text box, then Zapisz, then Anuluj. `AcceptButton` and `CancelButton` still point at the same buttons, and the constructor called with a document id does not change.

One example: today, typing "1234567890-20240115-a1b2c3d4e5f6-0a" leaves exactly that text in `txtNrKSeF.Text`, and that is probably what gets saved. With the change the box shows and returns "1234567890-20240115-A1B2C3D4E5F6-0A". An input with no letters, such as "1234567890-20240115", comes back identical in both cases. A value assigned to `Text` from code, for example an existing number loaded for editing, is uppercased as well. That is consistent with the goal.

A test, or a manual check, should pin down three things. Lowercase input, typed or pasted, ends up uppercase in `Text`. The hint label is visible and does not overlap the text box or the buttons. Enter and Escape still trigger Zapisz and Anuluj.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.TextBox txtNrKSeF;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label lblFormat;
 
         private void InitializeComponent()
         {
@@ -15,6 +16,7 @@
             this.txtNrKSeF = new System.Windows.Forms.TextBox();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.lblFormat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDokument
@@ -35,15 +37,25 @@
             // 
             // txtNrKSeF
             // 
+            this.txtNrKSeF.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtNrKSeF.Location = new System.Drawing.Point(12, 58);
             this.txtNrKSeF.MaxLength = 50;
             this.txtNrKSeF.Name = "txtNrKSeF";
             this.txtNrKSeF.Size = new System.Drawing.Size(400, 20);
             this.txtNrKSeF.TabIndex = 0;
             // 
+            // lblFormat
+            // 
+            this.lblFormat.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblFormat.Location = new System.Drawing.Point(12, 81);
+            this.lblFormat.Name = "lblFormat";
+            this.lblFormat.Size = new System.Drawing.Size(400, 16);
+            this.lblFormat.TabIndex = 5;
+            this.lblFormat.Text = "Format: NIP-RRRRMMDD-XXXXXXXXXXXX-XX";
+            // 
             // btZapisz
             // 
-            this.btZapisz.Location = new System.Drawing.Point(256, 92);
+            this.btZapisz.Location = new System.Drawing.Point(256, 104);
             this.btZapisz.Name = "btZapisz";
             this.btZapisz.Size = new System.Drawing.Size(75, 25);
             this.btZapisz.TabIndex = 1;
@@ -52,7 +64,7 @@
             // 
             // btAnuluj
             // 
-            this.btAnuluj.Location = new System.Drawing.Point(337, 92);
+            this.btAnuluj.Location = new System.Drawing.Point(337, 104);
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new System.Drawing.Size(75, 25);
             this.btAnuluj.TabIndex = 2;
@@ -63,7 +75,8 @@
             // 
             this.AcceptButton = this.btZapisz;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(424, 129);
+            this.ClientSize = new System.Drawing.Size(424, 141);
+            this.Controls.Add(this.lblFormat);
             this.Controls.Add(this.btAnuluj);
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.txtNrKSeF);
